The HUD's last-target bookmark goes blank too easily. If the saved bookmark tag no longer exists, no other tag fills the slot, and if the current target goes away, the HUD template is emptied even though other tags remain. The player then has to pick a target by hand.

Have a remaining tag fill the HUD in both cases, and stay in step if its own template changes. This must not overwrite the saved choice or open the bookmarks flyout, and the saved tag must take over again when it appears. With no usable tag left, the template should still end up empty.

The HUD node holds one target, and there are two ways for it to end up blank while perfectly good tags exist. The first is at load. The selection order in OnBasePropertySet gives the slot to a tag with a pending request, then to any tag when the saved setting is 0 and the HUD template is empty, then to the tag whose Id matches the setting. A non-zero setting whose tag is gone satisfies none of these.

The second is in Dispose. When the HUD template equals the typeName of the tag being disposed, the template is set to an empty string and that is all. Nothing looks at the other tags. The two problems feed each other, because the setting still carries the Id of the removed tag, so the next load runs straight into the first case.

Take a saved setting of 42 and two tags, Id "7" with type fleet_a and Id "9" with type fleet_b. Today "7" gets its template, "42" is compared with "7", the comparison fails and nothing is selected. The same happens for "9", and the HUD template stays empty. With the new last branch, "7" finds an empty slot and fills it, so the template becomes fleet_a. When "9" arrives the slot names fleet_a, which is neither empty nor a former type of "9", so "9" leaves it alone.

The obvious alternative is to let such a tag claim the slot with SetTarget(true), as a tag does when nothing is saved. I don't want that. Tags get their templates one at a time, so when "7" arrives it cannot know whether "42" is really gone or merely later in the queue. Saving there would replace 42 with 7 and lose the player's choice through load order alone. It would also pop open the bookmarks flyout with nobody having asked for it.

So the fallback is a stand-in: SetTarget(false), which touches only the HUD node. If "42" does turn up afterwards, the Id comparison comes before the new branch and matches, and "42" takes the slot from "7". The final result for a player whose saved tag exists is the same as now, with at most a brief stand-in before it.

Disposal gets the same treatment for the same reason. A tag cannot tell whether it is being removed on its own or along with everything else in the base, so it has no business rewriting the setting. It hands the slot to a remaining tag with SetTarget(false), and only if there is none does it empty the template as before. If "42" with type fleet_c is the target and goes away while "7" and "9" remain, the template goes to an empty string today; under the new lines it becomes fleet_a, assuming the search yields "7" first.

Tearing down a whole base is the case that needs care. Suppose "7" and "42" are both disposed, "42" first. It hands over to "7", then "7" is disposed and searches in turn. Whether "42" is still found under the base control at that moment depends on how the base class detaches things, which I would rather not rely on. If it were found, the slot would go back to a dead tag and keep its name after the base is gone. Each tag therefore sets isDisposed before anything else, and the search skips tags that carry it. The last tag finds nobody and the template ends up empty.

The search also skips tags with an empty Type, since those have no fleet template to show. In the other direction, a tag that never got a type should not trigger a handover: its empty typeName equals an empty HUD template, so the condition in Dispose holds for it. FindStandIn returns null in that situation, and the code falls through to the same harmless write of an empty string. It returns null as well when there is no base control.

Dispose compares types, not tag instances, so a second tag of the same type is the best successor: the HUD then goes on showing the same template. Otherwise the first usable tag wins. I considered choosing by level, but nothing here suggests that a higher level is what the player wants, and a simple rule is easier to predict for a temporary occupant.

A stand-in raises one question that a saved target does not. If "obj" is set again with a different template, a saved tag refreshes the HUD because its Id still matches. A stand-in has no such match, and the HUD would go on naming its old type, which no tag then owns; even its disposal would not clear it. Keeping the former type in previousType before typeName is overwritten lets the tag recognise its own slot and refresh it. For a new tag that value is empty, so only an empty slot qualifies.

For the rest of the program the public surface keeps its shape. The dialog item that calls SetTarget(true) still saves, and MetaView can still assign PendingSelectedType directly, since the pending check stays first. What does differ is that the HUD template may now name a tag whose Id is not the saved one. Anything that treats an empty template as a sign that the target was just removed would notice; I think that is unlikely, but it should be checked, as should the singleton's state if tags are disposed while the game shuts down.

Tests should pin down that with 42 saved and only "7" present the HUD names the type of "7" while the setting stays 42, and that "42" arriving later takes over. They should also cover removing the target with others left, disposing every tag in either order and ending with an empty template, and changing the template of a stand-in. In none of these should the flyout open. A last case should keep the old rule: with setting 0 and an empty slot, the first tag still claims the target and is saved.

@@ -2,7 +2,9 @@
  * Tracks which fleet-template bookmark tag is the current target in the HUD node at
  * hud.bookmarks.lastTarget. A tag learns its template when the "obj" property arrives. It then
  * decides whether to become the target from a pending static request, the saved client setting or
- * an empty HUD slot. SetTarget copies the tag's data into the HUD node and, when saving, stores
+ * an empty HUD slot. While the saved tag is missing, another tag stands in for it in the HUD
+ * without being saved, and a target that is disposed hands the slot to a tag that is left.
+ * SetTarget copies the tag's data into the HUD node and, when saving, stores
  * the tag's Id in the setting. The static SetAsTarget selects an existing tag, or asks the server
  * for a new one and records PendingSelectedType so that the new tag selects itself once its
  * template arrives.
@@ -23,6 +25,11 @@
     private string typeName = string.Empty;
 
     /// <summary>
+    /// Set as soon as Dispose starts, so that no other tag hands the HUD slot to this one.
+    /// </summary>
+    private bool isDisposed = false;
+
+    /// <summary>
     /// Shared by all instances. SetAsTarget sets it when no tag of the requested type exists yet,
     /// and SetTarget clears it once the matching tag becomes the target.
     /// </summary>
@@ -38,12 +45,23 @@
 
     public override void Dispose()
     {
-        // Clears the HUD template only when it still names this tag's type, so disposing a tag
+        isDisposed = true;
+
+        // Gives up the HUD slot only when it still names this tag's type, so disposing a tag
         // that is not the target leaves another tag's selection in place.
         var hudLastTarget = Context.Root.Get(BOOKMARK_HUD_PATH);
         if (hudLastTarget.GetValueOrElse("template", string.Empty) == typeName)
         {
-            hudLastTarget["template"] = string.Empty;
+            var standIn = FindStandIn();
+            if (standIn != null)
+            {
+                // Not saved: the whole base may be going away, and the saved choice must survive.
+                standIn.SetTarget(false);
+            }
+            else
+            {
+                hudLastTarget["template"] = string.Empty;
+            }
         }
         base.Dispose();
     }
@@ -61,6 +79,8 @@
                 CurrentContext["level"] = template.GetValueOrElse("rank", 0);
                 CurrentContext["name"] = template.GetValueOrElse("theme.name", string.Empty);
                 CurrentContext["template"] = ">!/objects." + value.ToString();
+                // Empty for a new tag; otherwise the template this tag had until now.
+                string previousType = typeName;
                 typeName = value.ToString();
 
                 var hudLastTarget = Context.Root.Get(BOOKMARK_HUD_PATH);
@@ -71,7 +91,9 @@
                 // Selection order: a pending request for this type wins. Otherwise, with no saved
                 // setting (0) and an empty HUD template, this tag claims the slot. Otherwise the
                 // tag whose Id matches the saved setting restores itself without saving again,
-                // e.g. a saved 42 compared as "42" reselects the tag with Id "42".
+                // e.g. a saved 42 compared as "42" reselects the tag with Id "42". Last, any other
+                // tag may stand in for a saved tag that is missing. That is not saved either, so
+                // the saved tag takes over if its template arrives later.
                 if (PendingSelectedType == typeName)
                 {
                     SetTarget(true);
@@ -81,6 +103,10 @@
                     SetTarget(true);
                 }
                 else if (setting.ToString() == Id)
+                {
+                    SetTarget(false);
+                }
+                else if (CanStandIn(previousType))
                 {
                     SetTarget(false);
                 }
@@ -94,6 +120,42 @@
         return template != null;
     }
 
+    /// <summary>
+    /// True when the HUD slot is empty, or when it still names the template this tag had before
+    /// its "obj" property changed.
+    /// </summary>
+    private bool CanStandIn(string previousType)
+    {
+        string current = Context.Root.Get(BOOKMARK_HUD_PATH).GetValueOrElse("template", string.Empty);
+        return string.IsNullOrEmpty(current) || current == previousType;
+    }
+
+    /// <summary>
+    /// Finds the tag that takes over the HUD slot from this one. A tag of the same type is
+    /// preferred, then the first one that has a template. Returns null if there is none.
+    /// </summary>
+    private BookmarkTagController FindStandIn()
+    {
+        // A tag that never got a template was never the target and has nothing to hand over.
+        if (string.IsNullOrEmpty(typeName) || Singleton<RootView>.Inst.BaseControl == null)
+            return null;
+        BookmarkTagController standIn = null;
+        foreach (var bookmarkTag in Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BookmarkTagController>())
+        {
+            if (bookmarkTag.isDisposed || string.IsNullOrEmpty(bookmarkTag.Type))
+                continue;
+            if (bookmarkTag.Type == typeName)
+                return bookmarkTag;
+            if (standIn == null)
+                standIn = bookmarkTag;
+        }
+        return standIn;
+    }
+
+    /// <summary>
+    /// Shows this tag in the HUD. With save it also becomes the saved choice and the bookmarks
+    /// flyout opens; without it only the HUD node changes.
+    /// </summary>
     public void SetTarget(bool save)
     {
         var hudLastTarget = Context.Root.Get(BOOKMARK_HUD_PATH);
